An MTP file always presents itself as writable: IsReadOnly is fixed to false, and any access other than Read starts a new write stream on the device. Code that only wants to browse or copy from a phone cannot hand out a file that says so and keeps to it. Let a caller ask for a read-only file in each way one can be constructed today. Such a file should report IsReadOnly as true and refuse writing with an UnauthorizedAccessException, while reading is unaffected. Existing construction stays writable. Deleting is out of scope.

The starting point is the IsReadOnly getter, which is a bare return false. Whoever builds the object, and for whatever purpose, the answer is the same. That is honest as long as every MtpFileInfo is meant to be written, but it leaves the property with no information in it: a consumer that checks it before offering a write can never get anything but permission.

The write side matches that. Create goes straight to MtpFileStream.Create with ParentHandle and Name, and its comment says a file can be written before it exists. Open treats only FileStreamAccess.Read as reading; every other access value leads to a new write stream. So a browsing view that passes the wrong access value by mistake does not get a refusal, it gets a stream that starts a write on the device. On a phone full of someone's photos, I would like the code that only reads to be able to rule that out up front.

What I need is a choice made by the caller at construction and kept for the life of the object. A private readonly bool holds it, set by a constructor argument. I prefer that to a settable property, because a file that was handed out as read-only could otherwise be switched back by whoever receives it, and the promise would be worth little.

An alternative is to ask the device whether the object is write-protected and return that from IsReadOnly. I don't take it, because I would be guessing at what the MTP layer offers, and it would change the answer for files that report false today. It also answers a different question: a file may be perfectly writable on the device while this particular caller wants to leave it alone.

There are three ways to construct the class: from an existing MtpFileObject, from a device and a path, and from a parent object and a name. Each gets a companion that takes the extra bool, and the present one chains to it with false. MtpDirectoryInfo and MtpFileService construct files with one object or with a device and a path, and those calls keep binding to the same signatures and keep getting a writable file. Optional parameters would be shorter, but separate overloads leave the present signatures exactly as they are and give the flag a place to be documented.

The refusal belongs in Create, since that is the point where a write stream is made. Open needs no second check, only a truthful comment, because its non-Read branch relies on Create. One consequence is that Open still calls Init before the refusal, so a refused Open may resolve the object first. I accept that: it costs a lookup at most, whereas a duplicate check would be one more rule to keep in step.

For the exception I choose UnauthorizedAccessException. It is what the standard file classes throw when a read-only file is opened for writing, so code that already copes with local files has a fair chance of handling it sensibly. It lives in System, so the file gains that using directive. The message carries Name, which Create already reads for the stream, so a log entry tells which file was refused.

Take a file built from a parent object and the name "a.jpg", assuming Name gives that name back. Today IsReadOnly is false and Create calls MtpFileStream.Create with the parent handle and "a.jpg". With the new overload and true, IsReadOnly is true and Create throws with the message "'a.jpg' is opened as read-only and cannot be written." before MtpFileStream.Create is reached. With the two-argument constructor, or with false passed explicitly, both answers are what they are now.

The parent-and-name form deserves a thought, since it exists for a file that may not be there yet. Read-only together with a missing file looks odd, but it has a use: a caller can probe for a file under a known parent without any risk of creating it. The flag therefore does not depend on whether the object resolves, and a missing file is refused for writing in the same way as an existing one.

Reading must not change. In Open, the Read branch still returns OpenRead, and nothing I add stands in its way. The options argument also plays no part in the decision: Create ignores it when it makes the stream, and the refusal ignores it too.

The limit of this is deletion and anything else that changes the file without going through Create. Those members probably come from the base class, and I can't tell from here whether they could be overridden safely. I would rather state the boundary than suggest a protection that isn't there, so the header comment and the comment on the new field both say that the flag covers writing only. If deletion should follow, it belongs in the base class, where directories could share it.

A test should pin down that each of the three present constructors reports IsReadOnly as false, and that each new overload reports whatever it was given. On a read-only file, Create should throw UnauthorizedAccessException, and so should Open with an access value other than Read, with no stream started on the device. Open with Read on the same file should still hand back a readable stream. The refusal in Create can probably be tested with little device support, while the Open cases need an object that Init can resolve.

@@ -3,7 +3,10 @@
  * Reading goes through MtpFileStream.OpenRead on the resolved object. Writing creates a new
  * MtpFileStream under the parent folder by name, so the target need not exist yet. The MIME type
  * is derived from the file name and cached.
+ * A caller may ask for a read-only file when constructing it. Such a file reports IsReadOnly and
+ * refuses to start a write stream; deletion is not covered by this.
  */
+using System;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Device.MTP;
@@ -17,22 +20,57 @@
         /// read.
         /// </summary>
         private string mimeType;
+
+        /// <summary>
+        /// Chosen by the caller at construction and fixed from then on. It says nothing about
+        /// protection on the device itself, and it covers writing only, not deletion.
+        /// </summary>
+        private readonly bool readOnly;
+
         public MtpFileInfo(MtpFileObject mtpObject)
-            : base(mtpObject)
+            : this(mtpObject, false)
         {
         }
 
+        /// <summary>
+        /// With readOnly set, the file can be read but Create and Open refuse to write it.
+        /// </summary>
+        public MtpFileInfo(MtpFileObject mtpObject, bool readOnly)
+            : base(mtpObject)
+        {
+            this.readOnly = readOnly;
+        }
+
         public MtpFileInfo(MtpDevice device, string path)
+            : this(device, path, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file can be read but Create and Open refuse to write it.
+        /// </summary>
+        public MtpFileInfo(MtpDevice device, string path, bool readOnly)
             : base(device, path)
         {
+            this.readOnly = readOnly;
         }
 
         /// <summary>
         /// For a file that may not exist yet under a known parent; Init resolves it by name.
         /// </summary>
         public MtpFileInfo(MtpFileObject parentObject, string name)
+            : this(parentObject, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, a file that does not exist yet cannot be created through this object
+        /// either.
+        /// </summary>
+        public MtpFileInfo(MtpFileObject parentObject, string name, bool readOnly)
             : base(parentObject, name)
         {
+            this.readOnly = readOnly;
         }
 
         public string MimeType
@@ -47,11 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// True only if the caller asked for a read-only file; the device is not consulted.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return false;
+                return readOnly;
             }
         }
 
@@ -67,8 +108,16 @@
         /// The stream is made under ParentHandle with this name, so a file can be written before it
         /// exists; options are not passed on.
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The file was constructed as read-only.
+        /// </exception>
         public Stream Create(System.IO.FileOptions options)
         {
+            // Refuse before the device is asked for a write stream.
+            if (readOnly)
+            {
+                throw new UnauthorizedAccessException("'" + Name + "' is opened as read-only and cannot be written.");
+            }
             return MtpFileStream.Create(ParentHandle, Name);
         }
 
@@ -76,7 +125,7 @@
         {
             Init();
             // Only Read opens the existing object; every other access value starts a new write
-            // stream.
+            // stream, which Create refuses when the file is read-only.
             if (access == FileStreamAccess.Read)
             {
                 return OpenRead(options);
